The view model decides in four separate places which connected chargers count as upgradable and which count as chosen for an upgrade. The select-all box, the upgrade list, the Upgrade button and the select-all state each repeat their own filter over the connected list. If these conditions ever drift apart, the button, the select-all box and the list that actually gets upgraded will disagree about the same devices. The two ideas should be defined once and used everywhere they apply, with no change to what the user sees or to what gets upgraded.

Two questions are asked of ListOfConnectedDevices over and over. The first is which devices have a newer version. IsAllSelected answers it with `ListOfConnectedDevices.Where(d => d.HasVerDiff)` before setting IsUpadtedReq on each result. CheckUncheckSelectAll answers it again, in the same words, before deciding whether the box is checked. The second question is which of those devices the user has selected. PrepareDevicesToUpgrade answers it with `d.IsUpadtedReq && d.HasVerDiff` when it fills ListOfRepDevices, and EnableUpgradeButton repeats that condition inside an Any call.

Nothing is wrong with the results today. The risk is that these are one rule written four times. Suppose the definition of "upgradable" gains a condition later, for example excluding a device that has not reported its version yet. Someone would have to find and change every copy. Missing one would leave the Upgrade button enabled for a set of devices that PrepareDevicesToUpgrade then leaves empty. Or the select-all box would tick devices that CheckUncheckSelectAll does not count.

I plan to give the two rules names. A private read-only property, UpgradableDevices, returns the connected devices whose HasVerDiff is set. A second one, SelectedUpgradableDevices, builds on the first and keeps only those with IsUpadtedReq. The select-all setter and CheckUncheckSelectAll use the first. PrepareDevicesToUpgrade and EnableUpgradeButton use the second. Because the selected set is defined in terms of the upgradable set, the two cannot disagree.

Both properties return the lazy Where query, not a stored list. I don't want a cached collection here. HasVerDiff changes when ShowNewestVersion finds a newest version for the device, which happens from CheckForLatestVersion and from the posted DeviceDetected callback. IsUpadtedReq changes with every checkbox click. A snapshot would go stale between those events. Each caller enumerates the query at the moment it needs it, exactly as the inline Where calls do now. That also keeps the existing `.ToList()` in CheckUncheckSelectAll: it still takes one snapshot so that Count and All look at the same devices.

I also considered a single helper method taking a predicate. It would only move the lambdas around, and the conditions would still be spelled out at each call site. Named properties put each rule in one place and make the call sites read as what they mean. I keep them private because nothing outside the view model filters this way. The public surface, including ListOfConnectedDevices, ListOfRepDevices and IsUpgradeEnabled, stays as it is, so the windows and the tests bind and call exactly as before.

There is one small change in evaluation order. The selected filter now tests HasVerDiff before IsUpadtedReq, where the old conditions tested IsUpadtedReq first. Both are plain property reads with no side effects, so the result is the same. Where keeps source order, so ListOfRepDevices still comes out in the order of ListOfConnectedDevices.

Take three connected devices: A with HasVerDiff true and IsUpadtedReq true, B with HasVerDiff false and IsUpadtedReq true, and C with HasVerDiff true and IsUpadtedReq false. Today, with UpgradeComplete true, EnableUpgradeButton finds A and sets IsUpgradeEnabled to true. PrepareDevicesToUpgrade puts only A into ListOfRepDevices. CheckUncheckSelectAll sees A and C as upgradable and, since C is unselected, sets isAllSelected to false. Checking the select-all box sets IsUpadtedReq on A and C and leaves B alone. With the named properties, UpgradableDevices yields A and C and SelectedUpgradableDevices yields A, so every one of those outcomes is identical. If B is the only selected device, both versions leave the button disabled and ListOfRepDevices empty, because B has no newer version.

The existing tests already cover the important cases. After a check, a device that is current and a device with an older version must give an empty ListOfRepDevices and a disabled button until the old one is selected. After that, the button must be enabled and ListOfRepDevices must hold just that device. Those assertions should pass unchanged. A useful addition would be a selected device without a newer version, which must keep the button disabled and stay out of the upgrade list.

@@ -55,6 +55,22 @@
         public ObservableCollection<DeviceInfo> ListOfRepDevices { get; private set; }
 
         /// <summary>
+        /// The connected devices for which the last check found a newer version.
+        /// </summary>
+        private IEnumerable<DeviceInfo> UpgradableDevices
+        {
+            get { return ListOfConnectedDevices.Where(d => d.HasVerDiff); }
+        }
+
+        /// <summary>
+        /// The upgradable devices that are selected for the upgrade.
+        /// </summary>
+        private IEnumerable<DeviceInfo> SelectedUpgradableDevices
+        {
+            get { return UpgradableDevices.Where(d => d.IsUpadtedReq); }
+        }
+
+        /// <summary>
         /// False while an upgrade runs.
         /// </summary>
         public bool UpgradeComplete
@@ -82,7 +98,7 @@
             {
                 isAllSelected = value;
                 OnPropertyChanged("IsAllSelected");
-                foreach (DeviceInfo device in ListOfConnectedDevices.Where(d => d.HasVerDiff))
+                foreach (DeviceInfo device in UpgradableDevices)
                 {
                     device.IsUpadtedReq = value;
                 }
@@ -185,7 +201,7 @@
         public void PrepareDevicesToUpgrade()
         {
             ListOfRepDevices.Clear();
-            foreach (DeviceInfo device in ListOfConnectedDevices.Where(d => d.IsUpadtedReq && d.HasVerDiff))
+            foreach (DeviceInfo device in SelectedUpgradableDevices)
             {
                 device.bUpgradeFailed = false;
                 device.bIsUpdateInProgress = false;
@@ -200,7 +216,7 @@
         /// </summary>
         public void EnableUpgradeButton()
         {
-            IsUpgradeEnabled = UpgradeComplete && ListOfConnectedDevices.Any(d => d.IsUpadtedReq && d.HasVerDiff);
+            IsUpgradeEnabled = UpgradeComplete && SelectedUpgradableDevices.Any();
         }
 
         /// <summary>
@@ -209,7 +225,7 @@
         /// </summary>
         public void CheckUncheckSelectAll()
         {
-            var upgradable = ListOfConnectedDevices.Where(d => d.HasVerDiff).ToList();
+            var upgradable = UpgradableDevices.ToList();
             isAllSelected = upgradable.Count > 0 && upgradable.All(d => d.IsUpadtedReq);
             OnPropertyChanged("IsAllSelected");
         }
